A save request made in the same frame as a command misses that command's work. Commands wait until the current GUI frame is over, but TrySave saves immediately, so a panel that runs a command and then asks for a save stores the state from before the command. The user believes the result is saved when it is not.

A save requested while commands are still waiting should also cover what those commands change. The immediate save must stay, so one more save after the last waiting command is expected. With no command waiting, saving should behave as it does today.

RunCommandOn and RunCommand both hand a lambda to RunAfterFrame, so the registry call happens only once the current frame is over. TrySave goes straight to SaveNow in the caller's frame. Each choice is sensible alone and each is documented, but together they reverse the order a caller writes: the command comes first in the source and second in time.

Take a button handler that calls RunCommandOn with the key "archive" and then TrySave. Under the present lines the lambda is queued, SaveNow runs, the frame ends, and only then does the command change anything. The save the handler asked for holds nothing of the archive. Whatever picks the change up later is some other save, and the handler has no sign that its own request came too early.

The cause is that TrySave knows nothing about queued commands. The class keeps only its three constructor references, and once a lambda is handed over nobody here remembers it. The information needed is small: how many commands queued through this object have not started, and whether a save was asked for while that number was above zero. A counter and a flag hold exactly that.

The obvious alternative is to defer TrySave with RunAfterFrame as well. I reject it for two reasons. It would take the immediate save away from callers who queue no command, and it would rest on queued actions running in the order they were queued, which these lines do not promise. It would also save too early if a queued command queues another one.

So SaveNow stays in TrySave, unconditionally, and I add a follow-up. If commands are waiting, TrySave sets the flag before it saves. When a command finishes and none is left waiting, the flag is cleared and SaveNow runs once more. A caller with no command waiting gets the single immediate call it gets now, at the same moment.

With the new lines the "archive" example goes like this. RunCommandOn raises the count to 1, and TrySave sees 1, sets the flag and saves. After the frame the count drops to 0, the command runs, and the check that follows finds nothing waiting and the flag set, so it clears the flag and saves again. That second save comes after the command's call has returned, which is what the handler wanted.

A second example tests the counting: RunCommand("a"), TrySave, RunCommand("b") in one frame. The count stands at 2 when the frame ends. Starting "a" takes it to 1, so no save follows it; starting "b" takes it to 0, and one save follows. That save covers "b" as well, which was queued after the request. I accept this, since a single save after the last command is simpler than one per request.

I lower the count when a command starts rather than when it ends. A command that itself calls TrySave, say one whose whole job is saving, would otherwise count itself as waiting and cause a pointless second save. With the early decrement it sees 0 and saves once, as it does today. If it first queues another command, the count is 1 again and the follow-up correctly waits for that one.

TrySave must only ever set the flag, never clear it. Suppose a request is pending and the last command calls TrySave halfway through its work. Assigning the flag from the count would write false there and lose the earlier promise to save once the command is done. Setting it under a condition leaves the pending request alone, and the only place that clears it is the one about to honour it.

A command may throw. Today the exception passes out of the queued lambda, and it should keep doing so, so I use try with finally and no catch. The follow-up check sits in the finally block because earlier commands in the same frame may have succeeded and their work still deserves the save. Should the exception make the GUI drop the rest of its queue, the count would stay above zero and later follow-ups would not come; the immediate save does not depend on the count, which is another reason to keep it.

There is a limit worth stating in the comment. The follow-up comes when the registry call returns. A command that goes on asynchronously, for instance after opening a picker, may change things later, and this save does not wait for that. The queued lambdas do not await anything today either, so I leave that alone and do not suggest a stronger guarantee than the code gives.

Both command methods need the same bookkeeping, so they go through one private helper that counts and queues. The lambdas they pass still read PluginScope when they run, not when they are queued, so a plugin scope replaced in between is treated as it is now. I raise the count before calling RunAfterFrame, in case that ever runs an action on the spot. The constructor signature does not change, so the project loader, which builds this object and installs it into ClientData, is unaffected.

The fields are plain, without a lock. Work queued around a GUI frame probably stays on the GUI thread, and the count is only right under that assumption, so it is worth checking that no caller runs commands from a background task. It is also worth checking how SaveNow behaves when called again shortly after a previous call; if it drops a request while a save is in progress, the follow-up would be weaker than intended.

Several comments become false and have to move along: the file header says the class keeps no state beyond its references and that saving simply runs at once, and the summary on TrySave says only that it is not deferred. Tests should pin down one save when no command waits, two when one does with the second after the command, a single follow-up for several commands, a follow-up after a command that throws with the exception still escaping, and no extra save when a lone command calls TrySave itself.

@@ -3,9 +3,11 @@
  * carries: commands go to the plugin scope's command registry, layouts to the layout manager,
  * queries and history to the server procedures, live data to the sync object, and pickers and
  * prompts to panel and prompt helpers. Apart from the three references handed to the constructor,
- * it keeps no state. Running a command is deferred until after the current GUI frame, while saving
- * runs at once. An upload goes to the server first and then is kept locally under the returned
- * handle.
+ * it only remembers how many commands are waiting to run and whether a save has to follow them.
+ * Running a command is deferred until after the current GUI frame, while saving runs at once. A
+ * save that is requested while commands are waiting is repeated after the last of them, so that it
+ * covers their changes too. An upload goes to the server first and then is kept locally under the
+ * returned handle.
  */
 using Torridor.BaseModel;
 using Torridor.BaseModel.Entities;
@@ -32,6 +34,19 @@
     private readonly ImageService _imageService;
     private readonly BlobService _blobService;
 
+    /// <summary>
+    /// How many commands were queued through this object and have not started yet. A command that
+    /// is already running no longer counts. Plain field: commands and saves are expected to be
+    /// requested on the GUI thread only.
+    /// </summary>
+    private int _waitingCommands;
+
+    /// <summary>
+    /// Set when a save is requested while commands are waiting, and cleared only by the save that
+    /// follows the last of them.
+    /// </summary>
+    private bool _saveAfterCommands;
+
     public ClientHostServices(ProjectScope projectScope, ImageService imageService,
                               BlobService blobService)
     {
@@ -56,10 +71,11 @@
 
     /// <summary>
     /// The command is queued with RunAfterFrame, so this returns before it runs and its effects
-    /// show up only after the current frame ends.
+    /// show up only after the current frame ends. A TrySave made in the meantime is repeated once
+    /// the waiting commands have run.
     /// </summary>
     public void RunCommandOn(string key, Guid objId, CommandContext context) =>
-        _projectScope.ManagedGui.RunAfterFrame(() =>
+        QueueCommand(() =>
             _projectScope.PluginScope.CommandRegistry.RunCommandOn(key, objId, context));
 
     public void AskCommandAvailability(ReadOnlySpan<Guid> objIds,
@@ -153,8 +169,20 @@
 
     /// <summary>
     /// Unlike the command methods, this is not deferred: SaveNow runs during the caller's frame.
-    /// </summary>
-    public void TrySave() => _projectScope.Autosaver.SaveNow();
+    /// Commands that are still waiting at that point have not changed anything yet, so in that case
+    /// SaveNow runs a second time after the last of them.
+    /// </summary>
+    public void TrySave()
+    {
+        // Only ever set here: a command may call this while an earlier request is still open, and
+        // that request must not get lost.
+        if (_waitingCommands > 0)
+        {
+            _saveAfterCommands = true;
+        }
+
+        _projectScope.Autosaver.SaveNow();
+    }
 
     public IPanel? PanelFromUri(string uri) => PanelUri.PanelFromUri(uri, _projectScope);
 
@@ -165,13 +193,56 @@
         _projectScope.PluginScope.CommandRegistry.GetCommand(key);
 
     /// <summary>
-    /// Deferred the same way as RunCommandOn; an unknown key is handled, if at all, by the registry
-    /// once the frame ends.
+    /// Deferred the same way as RunCommandOn, and likewise followed by a save if one was requested
+    /// while it waited; an unknown key is handled, if at all, by the registry once the frame ends.
     /// </summary>
     public void RunCommand(string key) =>
-        _projectScope.ManagedGui.RunAfterFrame(() =>
+        QueueCommand(() =>
             _projectScope.PluginScope.CommandRegistry.Run(key));
 
     public void Open(Guid objId, OpenOptions options) =>
         _projectScope.Workspace.Open(PanelUri.ObjectUri(objId, options.FocusField), options.Mode);
+
+    /// <summary>
+    /// Queues a command for the end of the frame and counts it as waiting until it starts.
+    /// </summary>
+    private void QueueCommand(Action command)
+    {
+        _waitingCommands++;
+        _projectScope.ManagedGui.RunAfterFrame(() => RunWaitingCommand(command));
+    }
+
+    /// <summary>
+    /// An exception of the command still reaches the GUI, but a requested save is made first, as
+    /// commands that ran before may have changed something.
+    /// </summary>
+    private void RunWaitingCommand(Action command)
+    {
+        // Counted down before the call, so that a command which itself calls TrySave does not wait
+        // for its own end and save twice.
+        _waitingCommands--;
+        try
+        {
+            command();
+        }
+        finally
+        {
+            SaveAfterLastCommand();
+        }
+    }
+
+    /// <summary>
+    /// Makes the requested save once no command is waiting any more. Work that a command continues
+    /// asynchronously after its call has returned is not waited for.
+    /// </summary>
+    private void SaveAfterLastCommand()
+    {
+        if (_waitingCommands > 0 || !_saveAfterCommands)
+        {
+            return;
+        }
+
+        _saveAfterCommands = false;
+        _projectScope.Autosaver.SaveNow();
+    }
 }
